Treemap cells come out badly shaped when sibling values differ a lot. The layout judges each strip of cells only by its largest one, so smaller siblings beside it can end up as long, thin slivers that are hard to read or click. Children that are left over once the free space is used up also get no new rectangle and keep the position from an earlier layout. Cells should stay as close to square as the data allows, smallest ones included, and every layout should give every child a rectangle, an empty one when it has no area.

The layout works one strip at a time: `_squarify` builds a strip along the shorter side of the free area, and `_layoutPointViews` takes the strip away and repeats. What decides how many children share a strip is an aspect ratio, and the present code computes it only for the child at `startIndex`. The children are sorted largest first, so that is always the biggest cell. The small cells at the far end of the strip have no say in the decision.

That is the wrong cell to trust. Adding a small sibling to a strip often makes the big cell a little squarer while the small one becomes a sliver as wide as the strip. The loop sees only the improvement and accepts it. Skewed data, with one dominant child and several modest ones, is an ordinary input for a treemap, so this is not an exotic case.

A concrete input shows it. Take a 100x60 content area with values 2400 and six times 600, so the scale is 1. Today the first child alone gives a 40x60 column with ratio 1.5. With the second child the column becomes 50 wide, the first cell is 48 high and its ratio drops to about 1.04, so the second child is accepted. That second cell is 50x12, a ratio of about 4.17. A third child would bring the first cell to 60x40, ratio 1.5, and the strip stops there.

If I rate the strip by its worst cell instead, the second child takes the rating from 1.5 to about 4.17 and is refused. The first child keeps its 40x60 column, and the six equal children share the remaining 60x60 square. They fall into two 30x20 cells in a row, then two more in a column, then one and one, each with ratio 1.5. The worst cell in the node goes from about 4.17 to 1.5 with the same areas.

I do not need to look at every cell to find the worst. All cells of a strip share one thickness, and their lengths follow the sorted values, so the extreme ratio belongs to either the first or the last cell. Checking those two keeps the cost per added child constant. The sort in `_layoutContent` already guarantees that order, but its comment says the strip is rated by its first item, so that comment has to change too.

I keep the existing stopping rule otherwise: the first child of a strip is always taken, and a tie ends the strip. With equal values the first and last cells have the same shape, so the new rating equals the old one and such nodes choose the same strips as before. That is a useful property to hold on to, because it limits the visible change to nodes whose values actually differ.

The second weakness sits in the loop that calls `_squarify`. It stops when the free area is empty, and whatever children remain are simply not touched. With values 6000 and 0 in the same 100x60 area, the first child takes the whole area, the second ties and is left for the next strip, and the residue has height 0. The second child then never receives `_setLayoutRectangle`, so it still holds whatever rectangle an earlier layout gave it. It also remains in `_visibleChildren`, which the field's comment says drawing iterates, so a stale cell can be painted over its siblings. Whether the filter policy already removes zero values still has to be checked, but the layout should not depend on that, since a tiny value can run into the same rounding.

Zero values have a worse form when all of them are zero. The weight is then 0, the scale becomes infinite, and zero times infinity is NaN, so today's cells get NaN sizes. I want a child whose computed cell area is not greater than zero to end the strip, written so that NaN fails the test as well. If a strip comes back with no cells, the loop stops and the remaining children are collapsed to a zero rectangle.

Collapsing already has a fixed meaning in `_layoutContent`: set a 0,0,0,0 rectangle and call `_layout`, so the child's own subtree collapses with it. That pair of calls stands there three times, for a degenerate parent, for content height used up by the header, and for hidden or filtered children. The leftovers need exactly the same treatment, so I give the pair one private method and use it in all four situations. Results in the three existing cases stay as they are.

The test for a positive cell area is made on the value multiplied by the scale, not on the raw value. If a policy ever hands back only negative values, the sum and scale are negative as well and the products are positive, which today's arithmetic handles; testing raw values would break that. I therefore compute all cell areas once, up front, in a plain array, and `_squarify` works from those areas with no need for the layout policy.

The two branches of `_squarify` are the same algorithm with width and height swapped. Changing the rating in both copies would invite them to drift apart, so I would rather write it once, in terms of a side, a thickness and a length, with a flag that says whether the strip is a column. First it decides where the strip ends, then it places the cells from a running position. That also avoids rebuilding the list of rectangles each time a child is accepted.

Once the orientation is known, `_calculateResidueRect` has no reason to guess it. Today it compares the union's width with the free width under a 1e-7 tolerance, and a column that nearly fills the width is taken for a row. The free area is then looked for below it, where only a rounding remainder can exist, instead of to its right. If the caller passes the flag, every cell of the strip shares its inner edge, so the first cell is enough and the union is unnecessary. The residue also keeps the free area's own cross size rather than one summed from cells.

One alternative is to keep the first-cell rating and just cap how thin the last cell may become. That needs an arbitrary limit and still picks poor strips below it, while the worst-cell rule has no parameter. As for the loop condition, I test the free rectangle's width and height directly for being greater than zero, so a slightly negative or NaN remainder ends the loop here. Everything that changes shape is private, and `_getLayoutRectangle` and the drawing methods that other code relies on keep their signatures.

Tests should pin the 2400 and six 600s case, with the first cell at 40x60 and no cell above 1.5, and the same kind of data in a tall area to cover rows. A node with equal values should match its present layout. For leftovers, a child laid out first with a positive value and then with 0 next to 6000 must end on a zero rectangle rather than its former one, and a node whose values are all 0 must give zero rectangles and no NaN. With a spacing policy in place, the exact cell sizes probably differ by the spacing, so these cases are best run without one.

@@ -2,7 +2,8 @@
  * Lays out and draws one node of a treemap and, recursively, its child nodes. _layoutContent
  * copies the layout rectangle, reserves a header strip when a label exists and fits, and sorts the
  * visible children by layout value, largest first. It then hands them to _layoutPointViews, which
- * calls _squarify for one strip at a time and shrinks the free area after each strip. At draw
+ * calls _squarify for one strip at a time and shrinks the free area after each strip. A child left
+ * without any area is collapsed to a zero rectangle, so every layout reaches every child. At draw
  * time, a non-hovered node maps its layout rectangle into its parent's drawn rectangle, so
  * _rectangle (drawn) can differ from _layoutRectangle (laid out). Leaves paint a filled rectangle
  * with their label, and parents paint a header plus an outline before drawing their children on
@@ -265,8 +266,7 @@
             {
                 foreach (ITreeMapPointView point in _children)
                 {
-                    point._setLayoutRectangle(DrawingFactory.buildRectangle(0, 0, 0, 0));
-                    point._layout(render, context);
+                    _collapsePointView(render, context, point);
                 }
                 return;
             }
@@ -293,8 +293,7 @@
             {
                 foreach (ITreeMapPointView point in _children)
                 {
-                    point._setLayoutRectangle(DrawingFactory.buildRectangle(0, 0, 0, 0));
-                    point._layout(render, context);
+                    _collapsePointView(render, context, point);
                 }
                 return;
             }
@@ -305,7 +304,8 @@
             var sum = 0.0;
             var viewLayoutPolicy = _owner._getPointViewLayoutPolicy();
             // A sorted copy, largest value first; _children keeps its order. _squarify relies on
-            // this order, because it rates a strip by its first, largest item.
+            // this order, because it rates a strip by its first and last cells only, which are the
+            // largest and the smallest.
             var children = _children.slice().sort((a, b) => viewLayoutPolicy._getLayoutVisualValue(b) - viewLayoutPolicy._getLayoutVisualValue(a));
 
             foreach (ITreeMapPointView point in children)
@@ -319,8 +319,7 @@
                     sum += viewLayoutPolicy._getLayoutVisualValue(point);
                     continue;
                 }
-                point._setLayoutRectangle(DrawingFactory.buildRectangle(0, 0, 0, 0));
-                point._layout(render, context);
+                _collapsePointView(render, context, point);
             }
 
             // With no child to place, the header is turned off so _drawInternal does not paint it.
@@ -340,115 +339,67 @@
         }
 
         /// <summary>
-        /// Builds one strip from startIndex, using area as the screen area per unit of layout
-        /// value. When the container is wider than tall, the strip is a column on the left edge
-        /// with its items stacked downward; otherwise it is a row along the top. Items are added
-        /// while the first item's aspect ratio moves strictly closer to 1. Example: container
-        /// 100x60, area 1, values 3000,1800,1200. One item gives width 50 and height 60 (ratio
-        /// 1.2); two give width 80 and height 37.5 (ratio 2.13), so the strip keeps only the first
-        /// item.
+        /// Builds one strip from startIndex, where cellAreas holds the screen area of every child.
+        /// A column sits on the left edge with its cells stacked downward; a row runs along the
+        /// top. Cells are added while the worst aspect ratio in the strip gets strictly smaller.
+        /// Example: container 100x60, areas 2400 and six times 600. One cell is 40x60 (ratio 1.5);
+        /// two give a 50 wide column with cells 48 and 12 high (worst ratio 4.17), so the strip
+        /// keeps only the first. The result is empty when the first child has no area.
         /// </summary>
-        private List<IRectangle> _squarify(IRectangle container, double area, int startIndex, List<ITreeMapPointView> children, IHierarchicalPointViewLayoutPolicy viewLayoutPolicy)
+        private List<IRectangle> _squarify(IRectangle container, bool isColumn, double[] cellAreas, int startIndex)
         {
             var sizes = new List<IRectangle>();
-            double sum = 0.0;
-            double aspectRatio = 0.0;
-
-            for (int index = startIndex; index < children.Count; index++)
-            {
-                var child = children.@get(index);
-                double width = 0.0;
-                double height = 0.0;
-                // The strip runs along the shorter side of the container.
-                if (container.height < container.width)
-                {
-                    sum = sum + viewLayoutPolicy._getLayoutVisualValue(child);
-                    // The column's width is the strip's total value spread over the full container
-                    // height.
-                    width = sum * area / container.height;
-                    height = viewLayoutPolicy._getLayoutVisualValue(children.@get(startIndex)) * area / width;
-
-                    // The first item is always accepted, so each call returns at least one
-                    // rectangle when startIndex is in range.
-                    if (aspectRatio == 0.0)
-                    {
-                        aspectRatio = height > width ? height / width : width / height;
-                    }
-                    else
-                    {
-                        double ratio = height > width ? height / width : width / height;
-                        // A tie stops the strip: the ratio must get strictly closer to 1.
-                        if (!(GrapeCity.DataVisualization.TypeScript.Math.abs(ratio - 1.0) < GrapeCity.DataVisualization.TypeScript.Math.abs(aspectRatio - 1.0)))
-                        {
-                            break;
-                        }
-                        aspectRatio = ratio;
-                        sizes.setLength(0);
-                    }
-                    // Rectangles are rebuilt from scratch each time the strip's width changes.
-                    sizes.setLength(0);
-                    for (int sizeIndex = startIndex; sizeIndex <= index; sizeIndex++)
-                    {
-                        // Each item's height in the column is its value times area, divided by the
-                        // column width.
-                        double fraction = viewLayoutPolicy._getLayoutVisualValue(children.@get(sizeIndex)) * area / width;
-                        IRectangle rectangle;
-                        if (sizeIndex == startIndex)
-                        {
-                            rectangle = DrawingFactory.buildRectangle(container.left, container.top, width, height);
-                        }
-                        else
-                        {
-                            // Later items stack directly below the previous rectangle.
-                            rectangle = DrawingFactory.buildRectangle(sizes.@get(sizeIndex - startIndex - 1).left, sizes.@get(sizeIndex - startIndex - 1).bottom, width, fraction);
-                        }
-                        sizes.push(rectangle);
-                    }
+            // The strip spans this whole side of the container; its thickness is its total area
+            // spread over that side.
+            double side = isColumn ? container.height : container.width;
+            double stripArea = 0.0;
+            double thickness = 0.0;
+            double worstRatio = 0.0;
+            int endIndex = startIndex;
+
+            // A child without area (zero or NaN) ends the strip.
+            while (endIndex < cellAreas.Length && cellAreas[endIndex] > 0)
+            {
+                double nextArea = stripArea + cellAreas[endIndex];
+                double nextThickness = nextArea / side;
+                // The areas are sorted, so the worst cell is either the first or the last one.
+                double firstRatio = _calculateAspectRatio(nextThickness, cellAreas[startIndex] / nextThickness);
+                double lastRatio = _calculateAspectRatio(nextThickness, cellAreas[endIndex] / nextThickness);
+                double nextRatio = firstRatio > lastRatio ? firstRatio : lastRatio;
+                // The first cell is always accepted; after that a tie stops the strip.
+                if (endIndex > startIndex && !(nextRatio < worstRatio))
+                {
+                    break;
+                }
+                stripArea = nextArea;
+                thickness = nextThickness;
+                worstRatio = nextRatio;
+                endIndex++;
+            }
+
+            // Each cell starts exactly where the previous one ends.
+            double position = isColumn ? container.top : container.left;
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                double length = cellAreas[index] / thickness;
+                if (isColumn)
+                {
+                    sizes.push(DrawingFactory.buildRectangle(container.left, position, thickness, length));
                 }
                 else
                 {
-                    sum = sum + viewLayoutPolicy._getLayoutVisualValue(child);
-                    // The row's height is the strip's total value spread over the full container
-                    // width.
-                    height = sum * area / container.width;
-                    width = viewLayoutPolicy._getLayoutVisualValue(children.@get(startIndex)) * area / height;
-
-                    if (aspectRatio == 0.0)
-                    {
-                        aspectRatio = height > width ? height / width : width / height;
-                    }
-                    else
-                    {
-                        double ratio = height > width ? height / width : width / height;
-                        if (!(GrapeCity.DataVisualization.TypeScript.Math.abs(ratio - 1.0) < GrapeCity.DataVisualization.TypeScript.Math.abs(aspectRatio - 1.0)))
-                        {
-                            break;
-                        }
-                        aspectRatio = ratio;
-                        sizes.setLength(0);
-                    }
-                    sizes.setLength(0);
-                    for (int sizeIndex = startIndex; sizeIndex <= index; sizeIndex++)
-                    {
-                        // Each item's width in the row is its value times area, divided by the row
-                        // height.
-                        double fraction = viewLayoutPolicy._getLayoutVisualValue(children.@get(sizeIndex)) * area / height;
-                        IRectangle rectangle;
-                        if (sizeIndex == startIndex)
-                        {
-                            rectangle = DrawingFactory.buildRectangle(container.left, container.top, width, height);
-                        }
-                        else
-                        {
-                            // Later items sit directly to the right of the previous rectangle.
-                            rectangle = DrawingFactory.buildRectangle(sizes.@get(sizeIndex - startIndex - 1).right, sizes.@get(sizeIndex - startIndex - 1).top, fraction, height);
-                        }
-                        sizes.push(rectangle);
-                    }
-                }
+                    sizes.push(DrawingFactory.buildRectangle(position, container.top, length, thickness));
+                }
+                position += length;
             }
 
             return sizes;
+        }
+
+        private double _calculateAspectRatio(double width, double height)
+        {
+            // Longer side over shorter side, so 1 is a square and larger is worse.
+            return height > width ? height / width : width / height;
         }
 
         private IRectangle _calculateHeaderRectangle(IRectangle container)
@@ -465,13 +416,24 @@
             var rect = area.clone();
             // Area per unit of value; for example, 100x60 over a weight of 6000 gives 1.
             var scale = rect.width * rect.height / areaWeight;
+            var cellAreas = new double[children.Count];
+            for (int index = 0; index < children.Count; index++)
+            {
+                cellAreas[index] = viewLayoutPolicy._getLayoutVisualValue(children.@get(index)) * scale;
+            }
             int startIndex = 0;
 
-            // Each pass places at least one child, so the loop advances. If the free area becomes
-            // empty first, the remaining children get no new rectangle in this pass.
-            while (startIndex < children.Count && !_RectangleUtility._isEmpty(rect))
-            {
-                var sizeRect = this._squarify(rect, scale, startIndex, children, viewLayoutPolicy);
+            // Each pass places at least one child or ends the loop.
+            while (startIndex < children.Count && rect.width > 0 && rect.height > 0)
+            {
+                // The strip runs along the shorter side of the free area.
+                var isColumn = rect.height < rect.width;
+                var sizeRect = this._squarify(rect, isColumn, cellAreas, startIndex);
+                // No cell means that the next child, and so every later one, has no area.
+                if (sizeRect.Count <= 0)
+                {
+                    break;
+                }
                 foreach (var size in sizeRect)
                 {
                     // Spacing is computed against the whole content area, not the shrinking free
@@ -482,39 +444,36 @@
                     children.@get(startIndex)._layout(render, context);
                     startIndex += 1;
                 }
-                var union = _RectangleUtility._unionOfRectangles(sizeRect.ToArray());
                 // The free area shrinks by the strip just placed.
-                rect = this._calculateResidueRect(union, rect);
-            }
-        }
-
-        private IRectangle _calculateResidueRect(IRectangle unionRect, IRectangle rect)
-        {
-            IRectangle result = null;
-            // A strip as wide as the free area was a row, so the free area lies below it;
-            // otherwise it was a column and the free area lies to its right. Example: a 50x60
-            // column in 100x60 leaves (50,0,50,60). The 1e-7 tolerance absorbs rounding in the
-            // summed widths.
-            if (GrapeCity.DataVisualization.TypeScript.Math.abs(unionRect.width - rect.width) <= 1e-7)
-            {
-                result = DrawingFactory.buildRectangle(
-                        unionRect.left,
-                        unionRect.bottom,
-                        unionRect.width,
-                        (rect.bottom - unionRect.bottom)
-                    );
-            }
-            else
-            {
-                result = DrawingFactory.buildRectangle(
-                        unionRect.right,
-                        unionRect.top,
-                        (rect.right - unionRect.right),
-                        unionRect.height
-                    );
-            }
-
-            return result;
+                rect = this._calculateResidueRect(sizeRect.@get(0), rect, isColumn);
+            }
+
+            // Children that found no room are collapsed, so none keeps a rectangle from an earlier
+            // layout.
+            for (; startIndex < children.Count; startIndex++)
+            {
+                _collapsePointView(render, context, children.@get(startIndex));
+            }
+        }
+
+        private void _collapsePointView(IRender render, IRenderContext context, ITreeMapPointView point)
+        {
+            // Laying out the zero rectangle collapses the child's own subtree as well.
+            point._setLayoutRectangle(DrawingFactory.buildRectangle(0, 0, 0, 0));
+            point._layout(render, context);
+        }
+
+        private IRectangle _calculateResidueRect(IRectangle cell, IRectangle rect, bool isColumn)
+        {
+            // All cells of a strip share its thickness, so any one of them marks the edge where the
+            // free area begins: to the right of a column, below a row. Example: a 50x60 column in
+            // 100x60 leaves (50,0,50,60).
+            if (isColumn)
+            {
+                return DrawingFactory.buildRectangle(cell.right, rect.top, rect.right - cell.right, rect.height);
+            }
+
+            return DrawingFactory.buildRectangle(rect.left, cell.bottom, rect.width, rect.bottom - cell.bottom);
         }
 
         private IRectangle _calculateAdjustedRectangle(IRectangle targetRect, IRectangle containerRect)
@@ -653,8 +612,9 @@
         private IRectangle _rectangle = DrawingFactory.buildRectangle(0, 0, 0, 0);
         private IRectangle _layoutRectangle = DrawingFactory.buildRectangle(0, 0, 0, 0);
         /// <summary>
-        /// Rebuilt at each layout with only placed children, in descending value order; drawing
-        /// iterates it.
+        /// Rebuilt at each layout with the children that are neither hidden nor filtered, in
+        /// descending value order; drawing iterates it. A child without area stays in the list with
+        /// a zero rectangle.
         /// </summary>
         private List<ITreeMapPointView> _visibleChildren = new List<ITreeMapPointView>();
         /// <summary>
